When the unsubscribe command is given only a device name and no configured channel belongs to that exact name, it finishes without a word. Because matching is case-sensitive, a name typed in the wrong case looks the same as a successful run while the subscriptions stay in place. The user should be told that nothing was unsubscribed and offered any configured names that differ only in case.

The part that handles a whole device walks Client.ConfiguredChannelSubscriptions.AllSubscriptions, keeps the entries whose DeviceName equals the typed name, and calls RequestUnsubscribe for each. If the filter keeps nothing, the loop body never runs and the method ends. The comment above it admits that such a device sends no requests, but nothing passes that on to the person typing. The same comment says that Print matches partially and ignores case, so a name that works as a filter there can easily fail here.

Take one configured subscription on "Stage-Left". Typing "stage-left" selects no entry today, so no request goes out and this code writes nothing. With the new lines there is still no request, but a warning says that no channel is subscribed on stage-left, that there is nothing to unsubscribe, that device names are case-sensitive, and asks whether Stage-Left was meant. Typing "Balcony" with the same configuration gives only the first sentence, since no configured name resembles it in that way. Typing "Stage-Left" sends its request as before and brings no warning.

The tempting alternative is to make the match itself ignore case. I don't want that: the command removes things, the exact match is a stated decision in the comment, and two names that differ only in case would both be cleared by one line of input. Offering the name and letting the user repeat the command keeps the choice with them. I also leave partial matches out of the suggestion, because a short fragment could bring up a long list of devices that have little to do with what was typed.

A device normally has several channels, so the same name can occur many times among the subscriptions; the suggestion has to list each name once, which Distinct takes care of. If several spellings exist, they are joined with "or". The comparison is ordinal and goes through the static string.Equals, so an entry without a device name is simply passed over. To know whether anything matched, I set a flag inside the loop instead of counting beforehand, which leaves the way the subscriptions are enumerated and the order of the requests alone. The warning uses the same Trace.TraceEvent call as OrderMethod, at Warning level, because the command is not broken but has not done what was asked. The toolbar code registers the command through its Cmd property, and that needs no adjustment.

A test should pin down four cases: an exact name sends one request per configured channel and gives no warning; a name in the wrong case sends no request and suggests the configured spelling once, even when that device has two channels; an unknown name gives the plain message without a suggestion; and two spellings that differ only in case are both offered. The comment about devices without subscriptions also has to mention the warning.

@@ -42,11 +42,19 @@
             }
 
             // The device name must match exactly and case matters, unlike the partial, case-blind
-            // filter in Print. A device with no subscriptions sends no requests.
+            // filter in Print. A device with no subscriptions sends no requests, only a warning.
+            bool found = false;
             foreach (ClientSubscription subscription in Client.ConfiguredChannelSubscriptions.AllSubscriptions
-                                                        .Where(candidate => candidate.DeviceName == deviceName)) {
-                                                        RequestUnsubscribe(subscription.Channel, deviceName);
-}
+                                                        .Where(candidate => candidate.DeviceName == deviceName))
+            {
+                found = true;
+                RequestUnsubscribe(subscription.Channel, deviceName);
+            }
+
+            if (!found)
+            {
+                ReportNothingToUnsubscribe(deviceName);
+            }
 
         }
 
@@ -71,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Warns that no configured channel belongs to the device name as typed, and offers the
+        /// configured names that differ from it only in case.
+        /// </summary>
+        private void ReportNothingToUnsubscribe(string deviceName)
+        {
+            string[] similarNames = Client.ConfiguredChannelSubscriptions.AllSubscriptions
+                .Where(candidate => string.Equals(candidate.DeviceName, deviceName, System.StringComparison.OrdinalIgnoreCase))
+                .Select(candidate => candidate.DeviceName)
+                .Distinct()
+                .ToArray();
+
+            string message = "No channel is subscribed on " + deviceName + ", nothing to unsubscribe.";
+            if (similarNames.Length > 0)
+            {
+                message += " Device names are case-sensitive, did you mean " + string.Join(" or ", similarNames) + "?";
+            }
+            Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, message);
+        }
+
         public static void OrderMethod(SubscriptionRequest request)
         {
             // if Callback is set via object initializer above then this method gets called when the
